The PostNet renderer is harder to maintain than it should be. Building the check digit scans the text twice, with two slightly different ideas of what a digit is. Drawing a pattern mixes painting with position tracking: the offsets advance in two separate branches, and a call that only measures width still works out the geometry of every bar. Please restructure both so that each rule is stated once and measuring is clearly separate from painting. The encoded digits, the painted bars and the final offsets must stay exactly as they are today for every input.

Two parts of this class do their job in a roundabout way, and both have the same weakness: one rule is spread over several places that have to agree. In AddCheckDigit the rule is which characters count as digits. In DrawBarPattern it is how far a pattern moves the shared offset and textOffset fields. The results are correct today, so this is a restructuring, and the main constraint is that no output changes.

AddCheckDigit walks the text once to add up the digits and a second time to collect them in a StringBuilder. The first loop accepts characters greater than '0' and up to '9', while the second accepts '0' to '9' inclusive. The difference is harmless, because a zero adds nothing to the sum, but a reader has to stop and prove that. Anyone who later changes the digit test also has to change it in two conditions that do not look alike. A single loop that appends each digit and adds its value removes the question, and the sum then always covers exactly the characters that end up in the result.

The text "12-3" shows that this is safe. Today the first loop reaches a sum of 6, the check digit is (10 - 6) % 10 = 4, the second loop collects "123", and the method returns "1234". With one loop, the dash fails the test, the builder holds "123" and the sum is 6 when the loop ends, so the result is again "1234". The text "00000" exercises the bound that differs: the sum is 0 either way, the check digit is 0, and the result is "000000". Text without digits still leaves the builder empty and returns string.Empty, because the length test after the loop stays as it is.

DrawBarPattern has the larger problem. It advances offset.X and textOffset by five steps at once when the pattern length is neither 5 nor 1, and otherwise by one step per bar inside the loop. The null test on graphics sits in the middle of that loop, around FillRectangle only. A call that merely measures therefore computes top and width for every letter and then discards them. The total distance depends only on the number of cells and the step, so none of that work is needed for measuring.

I want the method to read as two stages. First it decides whether the pattern can be drawn and, if there is a graphics, paints the bars. Then it moves both offsets once, by the number of cells times the step. Since the offset no longer moves during the loop, each bar has to find its own cell, so the x position becomes offset.X plus i * step plus the existing centring term. The lines that choose top and width from the letter already do one thing each, so they can stay as they are.

Some numbers confirm that the positions match. Take barWide 3, barNarrow 1, barHeight 10, offset.X at 10 and the pattern "NWwnn", which gives a step of 5. Today the bars start at x = 12, 16, 21, 27 and 32, because the offset is 10, 15, 20, 25 and 30 as each one is painted, and it finishes at 35. In the new form the offset stays at 10 during painting, the cell starts are 10 + 0, 10 + 5, 10 + 10, 10 + 15 and 10 + 20, and the centring term is 2 for a narrow bar and 1 for a wide one. The bars land on the same five positions, and a single advance of 25 takes the offset to 35. The first two bars are still 10 tall, and the other three still start at 6 and are 4 tall.

The unusual lengths need care. A one-letter pattern is drawable and must move the offsets by one step, not five. A pattern of length 3, or an empty one, must paint nothing and still reserve five cells, which is 25 pixels with the numbers above. So the cell count is pattern.Length when the pattern is drawable and five otherwise. The five now appears both in the length test and in the advance, and in both it means the number of bars in a digit, so I give it a named constant instead of repeating the literal.

I considered a separate measuring method beside the painting one, but the class relies on a null graphics giving the same movement as a real one. Two methods would create two distance calculations that could drift apart, which is exactly what I want to avoid. Keeping the one signature also means that whatever calls DrawBarPattern, probably the code that lays out the whole symbol, needs no change. BarCodeControl creates the renderer with new PostNetBarCode(this), and the constructor is not affected.

There is one narrow difference: if FillRectangle throws partway through a pattern, the offsets are now left untouched, where today they have moved past the bars already painted. The drawing is incomplete in both cases, so I do not see anything depending on it. Two comments also need to follow the code. The file header should say that the offsets advance once for the whole pattern, and the method summary should say that a null graphics only advances them.

Tests should pin down the results rather than the structure. For the check digit, "12-3", "00000" and text with no digits cover the separator, the zero and the empty result. For drawing, the same pattern run with a real graphics and with null should leave both offsets equal, for lengths 5, 1 and 3. A small bitmap check of the bar positions above would catch a mistake in the i * step term, which is the one piece of arithmetic that is really new.

@@ -1,8 +1,8 @@
 /*
  * Turns digit text into a PostNet bar sequence. AddCheckDigit keeps only the digits and appends a
  * check digit, and GetBarPattern maps each digit to five bar letters. DrawBarPattern paints those
- * letters and advances the shared offset and textOffset fields, so patterns must be drawn left to
- * right in order.
+ * letters, then advances the shared offset and textOffset fields once for the whole pattern, so
+ * patterns must be drawn left to right in order.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,9 @@
 
 namespace C1.Win.C1BarCode {
     internal partial class PostNetBarCode : BarCodeRenderer {
+        // Every digit is drawn as five bars, each in a cell of its own.
+        private const int BarsPerDigit = 5;
+
         internal PostNetBarCode(BarCodeControl control) : base(control) {
         }
 
@@ -21,23 +24,16 @@
         protected virtual string AddCheckDigit(string text)
         {
             int sum = 0;
-            int i;
-            for (i = 0; i < text.Length; i++)
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char ch in text)
             {
-                if ((text[i] > '0') && (text[i] <= '9'))
+                if ((ch >= '0') && (ch <= '9'))
                 {
-                    sum = sum + ((int)(text[i] - '0'));
+                    sum = sum + (ch - '0');
+                    digits.Append(ch);
                 }
             }
             int checkDigit = (10 - (sum % 10)) % 10;
-            System.Text.StringBuilder digits = new System.Text.StringBuilder();
-            for (int j = 0; j < text.Length; j++)
-            {
-                if ((text[j] >= '0') && (text[j] <= '9'))
-                {
-                    digits.Append(text[j]);
-                }
-            }
             if (digits.Length == 0)
             {
                 return string.Empty;
@@ -67,31 +63,27 @@
         }
         
         /// <summary>
-        /// With a null graphics the offsets still advance, so the same walk can measure width
-        /// without painting.
+        /// Paints the bars, then moves the offsets past them. With a null graphics only the offsets
+        /// advance, so the same call can measure width without painting.
         /// </summary>
         private void DrawBarPattern(Graphics graphics, Brush brush, string pattern){
             int step = this.barWide + (2 * this.barNarrow);
-            // Patterns of any other length paint nothing but still reserve five cells.
-            if ((pattern.Length != 5) && (pattern.Length != 1)) {
-                this.offset.X = this.offset.X + (5 * step);
-                this.textOffset = this.textOffset + (5 * step);
-                }
-            else {
+            bool drawable = (pattern.Length == BarsPerDigit) || (pattern.Length == 1);
+            if (drawable && (graphics != null)) {
                 for (int i = 0; i < pattern.Length; i++) {
                     // Uppercase letters are full-height bars, while lowercase ones start at 60% of
                     // barHeight: with barHeight 10 they begin at 6 and are 4 tall.
                     int top = ((pattern[i] == 'N') || (pattern[i] == 'W')) ? 0 : ((6 * this.barHeight) / 10);
                     int width = ((pattern[i] == 'N') || (pattern[i] == 'n')) ? this.barNarrow : this.barWide;
-                    if (graphics != null) {
-                        // Each bar is centred in its cell: with barWide 3 and barNarrow 1 the step
-                        // is 5, and a narrow bar sits (5 - 1) / 2 = 2 pixels in.
-                        graphics.FillRectangle(brush, this.offset.X + ((step - width) / 2), this.offset.Y + top, width, this.barHeight - top);
-                        }
-                    this.offset.X = this.offset.X + step;
-                    this.textOffset = this.textOffset + step;
+                    // Each bar is centred in its cell: with barWide 3 and barNarrow 1 the step
+                    // is 5, and a narrow bar sits (5 - 1) / 2 = 2 pixels in.
+                    graphics.FillRectangle(brush, this.offset.X + (i * step) + ((step - width) / 2), this.offset.Y + top, width, this.barHeight - top);
                     }
                 }
+            // Patterns of any other length paint nothing but still reserve the cells of a digit.
+            int advance = (drawable ? pattern.Length : BarsPerDigit) * step;
+            this.offset.X = this.offset.X + advance;
+            this.textOffset = this.textOffset + advance;
             }
         }
     }
